The def-source and XML source-tracking rules are each tested at only one level. The parent-chain test covers only a two-def cycle. The nesting test covers only an inner load with no asset. Nothing checks that a chain running through several defs lists every file in order and stops at a parent that was never recorded. Nothing checks that a def naming itself as parent yields its file just once. Nothing checks that a nested load with its own asset hands the outer source back when it finishes. These cases should be covered, because a fault in any of them would still let the jobs run.

The def-source test records `RuleCycleA` twice, then `RuleCycleB` with `RuleCycleA` as its parent. It checks that `DefConfigLogEnricher` follows the parents from A to B, reaches A again and stops there. The expected files are A's first asset and then B's. This covers two things at once: the first asset wins, and a two-step cycle ends the walk. It does not cover the ordinary case of a chain that ends because the last parent was never recorded. It also does not cover a chain longer than two. So a walk that dropped an intermediate def, or that lost the order past the second step, would pass.

The self-parent case is a different kind of cycle. The cycle test only shows that reaching A again after B stops the walk. A def whose parent is its own name reaches itself on the first step. The rule should give exactly one file, not two and not an endless loop. I add this to the existing cycle test, because it is the same rule at its smallest size. It reuses the `first` asset and the same "Config error in …: bad" message shape. The expected result is `new[] { first.FullFilePath }`.

For the chain that ends, I write a new test placed before the cycle test. It uses three assets with distinct file names, so their `FullFilePath` values cannot coincide. `RuleChainTop` has parent `RuleChainMiddle`. `RuleChainMiddle` has parent `RuleChainBase`. `RuleChainBase` has parent `RuleChainAbsent`, which is never added. The message "Config error in RuleChainTop: bad" should yield top, middle and bottom in that order. The code should probably treat an unrecorded parent as the end of the chain, and this test pins that down. I pick a name that is simply absent rather than passing a null parent, because nothing in these tests shows how a null parent is taken.

All names start with Rule, as the header promises for the shared static state. No name repeats one used elsewhere in the class, so the maps cannot cross-contaminate. The enricher is built fresh each time, as in the existing test, so no per-instance state carries over.

The source-tracking test does `Prefix_DefFromNode` with an asset, then again with null, then one `Finalizer_DefFromNode`. It then checks that `XmlSourceTracker.Peek()` is still the outer asset and that `CurrentDefRoot` is the element. A second finalizer balances the stack. This shows that a null-asset load does not disturb the stack. It says nothing about a nested load that really pushes its own asset. That is the common path while defs load from several files.

The new nesting test uses two documents and two assets. It prefixes the outer element with the outer asset, then the inner element with the inner asset. During the inner load it asserts that `Peek()` is the inner asset and that `CurrentDefRoot` is the inner document's element. After one finalizer it asserts that `Peek()` is the outer asset again. A second finalizer then balances the outer prefix, with the same comment style as the existing test, so the tracker is left as it was found.

I deliberately do not assert `CurrentDefRoot` after the inner pop. The existing test uses the same element for both the outer and inner calls. Its passing root assertion therefore cannot tell whether the root is restored on pop or merely left alone. Asserting a restored root would be a claim these tests have never established. If restoration is wanted, that is a separate rule to settle first.

Consider the examples under the present lines. The message for `RuleChainTop` currently resolves nothing, because no such def is recorded. With the new test it must give three paths: the top asset's, the middle asset's and the bottom asset's. `RuleSelf` must give a one-element array with the first asset's path. In the nesting test, `Peek()` gives the inner asset between the two prefixes and the first finalizer, and the outer asset after that finalizer.

The header comment names the four rule families and says the later tests touch shared static state. I extend it with one sentence saying that the def-source and source-tracking rules are tested at more than one level. That tells a reader why there are now several tests for each. The existing checks stay exactly as they are. The cycle test only gains its self-parent assertion after the original one, so nothing is loosened.

Neither new test relies on ordering between tests beyond the shared maps. Every key is new, and the tracker is balanced back to its starting depth. The xunit class can therefore still run its tests in any order.

@@ -2,7 +2,9 @@
  * Tests of the merging, cross-reference, def-source and XML source-tracking rules beneath the
  * mod's jobs. The first runs the example host on a crafted game log. The others call the mod's
  * static collectors, enrichers and patch methods in this process, so what they add stays in shared
- * static state; the names they use all begin with Rule.
+ * static state; the names they use all begin with Rule. The def-source and source-tracking rules are
+ * covered at more than one level: parent chains that end, loop or point at themselves, and loads
+ * nested inside loads that carry their own asset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +83,25 @@
         }
 
         [Fact]
+        public void DefSourceChainListsEveryParentInOrderAndEndsAtAnUnrecordedParent()
+        {
+            LoadableXmlAsset top = new LoadableXmlAsset("ChainTop.xml", "/mods/A/Defs", "<Defs />");
+            LoadableXmlAsset middle = new LoadableXmlAsset("ChainMiddle.xml", "/mods/B/Defs", "<Defs />");
+            LoadableXmlAsset bottom = new LoadableXmlAsset("ChainBase.xml", "/mods/C/Defs", "<Defs />");
+            // Three defs each name the next as parent, and the last names RuleChainAbsent, which is
+            // never added.
+            DefSourceMap.Add("RuleChainTop", top, "RuleChainMiddle");
+            DefSourceMap.Add("RuleChainMiddle", middle, "RuleChainBase");
+            DefSourceMap.Add("RuleChainBase", bottom, "RuleChainAbsent");
+
+            ILogEnrichmentData data = new DefConfigLogEnricher().Collect(new LogCaptureContext { Text = "Config error in RuleChainTop: bad" });
+
+            // Every recorded def on the way is listed, child first, and the walk stops quietly at
+            // the parent that has no entry.
+            Assert.Equal(new[] { top.FullFilePath, middle.FullFilePath, bottom.FullFilePath }, data.GetRelatedFiles());
+        }
+
+        [Fact]
         public void DefSourceMapKeepsTheFirstAssetAndAParentCycleEndsTheChain()
         {
             LoadableXmlAsset first = new LoadableXmlAsset("First.xml", "/mods/A/Defs", "<Defs />");
@@ -96,6 +117,11 @@
             // Following parents from A gives B, then A again, where the chain stops, so the result
             // is A's first file and then B's file.
             Assert.Equal(new[] { first.FullFilePath, second.FullFilePath }, data.GetRelatedFiles());
+
+            // A def that names itself as parent is the shortest cycle, so its file appears once.
+            DefSourceMap.Add("RuleSelf", first, "RuleSelf");
+            ILogEnrichmentData selfData = new DefConfigLogEnricher().Collect(new LogCaptureContext { Text = "Config error in RuleSelf: bad" });
+            Assert.Equal(new[] { first.FullFilePath }, selfData.GetRelatedFiles());
         }
 
         [Fact]
@@ -116,5 +142,29 @@
             // Balances the first prefix, so the tracker ends as it was before this test.
             RimCrowCompanionMod.Finalizer_DefFromNode(null);
         }
+
+        [Fact]
+        public void ANestedLoadWithItsOwnAssetHandsTheOuterSourceBackAfterItsPop()
+        {
+            LoadableXmlAsset outer = new LoadableXmlAsset("NestOuter.xml", "/mods/A/Defs", "<Defs />");
+            LoadableXmlAsset inner = new LoadableXmlAsset("NestInner.xml", "/mods/B/Defs", "<Defs />");
+            XmlDocument outerDoc = new XmlDocument();
+            outerDoc.LoadXml("<ThingDef><defName>RuleNestOuter</defName></ThingDef>");
+            XmlDocument innerDoc = new XmlDocument();
+            innerDoc.LoadXml("<ThingDef><defName>RuleNestInner</defName></ThingDef>");
+
+            // While the inner load runs, its own asset and root are current.
+            RimCrowCompanionMod.Prefix_DefFromNode(outerDoc.DocumentElement, outer);
+            RimCrowCompanionMod.Prefix_DefFromNode(innerDoc.DocumentElement, inner);
+            Assert.Same(inner, XmlSourceTracker.Peek());
+            Assert.Same(innerDoc.DocumentElement, XmlSourceTracker.CurrentDefRoot);
+
+            // Once the inner load's finalizer pops, the outer asset is current again.
+            RimCrowCompanionMod.Finalizer_DefFromNode(null);
+            Assert.Same(outer, XmlSourceTracker.Peek());
+
+            // Balances the outer prefix, so the tracker ends as it was before this test.
+            RimCrowCompanionMod.Finalizer_DefFromNode(null);
+        }
     }
 }
